The evolution panel always shows four skill attribute rows. When a skill has only one stat, or none, the unused stat rows probably still appear and show a meaningless 0, labelled with whatever attribute type the empty stat number maps to. Stat rows with nothing to show should be hidden. A row must reappear when a later evolution's skill fills that stat again.

UpdateSkillAttributesView fetches four rows through GetSkillAttributesView and fills every one of them. The cooldown and food-cost rows always have meaningful content. The two stat rows take skillInfo.statType and skillInfo.statValue, and statType2 and statValue2. Both type numbers are cast directly into SkillAttributesType. Nothing ever hides a row. A skill that carries a single stat therefore probably arrives with statType2 and statValue2 left at zero. The fourth row then shows a zero value under whatever enum member zero casts to. That row is misleading, not just empty.

The fix belongs in UpdateSkillAttributesView. That is where the stat values meet the rows, and the rows are plain components with a gameObject that can be toggled. I considered testing the stat type instead of the value. The code gives no "none" member to compare against, and I would only be guessing which number means "no stat". A stat whose value is zero tells the player nothing in any case, so the value is the safer test. I also considered leaving empty stats out of the row list entirely. GetSkillAttributesView relies on asking for indices 0 to 3 in order so that the four rows are built once and then reused. Skipping indices would break that order, so toggling visibility on the existing rows fits better. The cooldown and food-cost rows are never hidden, so they need no change.

Reuse matters here. The same four rows serve every packet that UpdateView receives, so a row hidden for one skill must come back for the next. Setting the active state on every call from the current value, rather than only deactivating, handles that. SetAttributes still runs on a row that will be hidden. This keeps the row's contents current and costs nothing. Negative stat values stay visible, because the test is inequality with zero, not "greater than". The class header comment says the panel writes four skill attribute rows, which becomes incomplete. I will mend it to mention that empty stat rows are hidden.

Take a skill with statType 3, statValue 20, statType2 0 and statValue2 0. Today the grid shows four rows, and the last one shows 0 under the type zero casts to. With the change, the grid shows three rows: cooldown, food cost and the single stat. If the next packet has statValue 10 and statValue2 5, both stat rows are active again and show 10 and 5. A skill with both stat values at zero shows only the cooldown and food-cost rows.

A test should call UpdateView with a one-stat skill and check that the fourth row's gameObject is inactive while the first three are active. It should then call UpdateView with a two-stat skill on the same panel and check that all four rows are active with the new values. That pins down both the hiding and the restoring on reuse.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel that describes one evolution and its skill. UpdateView stores the evolution packet
  * and its skill, then writes the cost, max size and description, the skill name, description and
- * icon, and four skill attribute rows. It then resets the skill area to the description side and
+ * icon, and four skill attribute rows, hiding each stat row whose value is zero because the skill
+ * does not use that stat. It then resets the skill area to the description side and
  * shows the panel only when the evolution is unlocked. While locked, cost and max size read "?".
  * Awake wires the skill-area toggle and two tooltip buttons and looks up both tooltip texts once,
  * and later clicks reuse them.
@@ -126,6 +127,11 @@
 			// match that enum's values.
 			statView.SetAttributes((SkillAttributesType)skillInfo.statType, skillInfo.statValue);
 			stat2View.SetAttributes((SkillAttributesType)skillInfo.statType2, skillInfo.statValue2);
+			// A skill with fewer than two stats leaves the unused stat at zero. Those rows are hidden
+			// instead of showing a meaningless 0. Because the rows are reused for every packet, the
+			// active state is set on each call so that a row hidden earlier comes back when filled.
+			statView.gameObject.SetActive(skillInfo.statValue != 0);
+			stat2View.gameObject.SetActive(skillInfo.statValue2 != 0);
 		}
 
 		public void UpdateView(EvolutionDataPacket info){
